The topic names for chart options, publish details, node selection, deleting or exporting a chart's persons, chart images and text gadgets are only loose constants. Code that holds a topic name and needs to know what kind it is has to repeat the list by hand, or guess from the text, which misleads: "SelectionChange" starts like a node selection request but is not one. We want one dependable way to ask whether a topic belongs to each of these six groups. An unknown or missing topic belongs to none. Existing topic names and their values must stay as they are.

The class is a vocabulary: each member is a public constant holding a topic string, and nothing states which constants belong together. Some neighbours make the grouping clear to a human reader. DeleteChartImage and ChangeChartImagePosition plainly concern images, and MoveToFrontTextGadget plainly concerns text gadgets. That knowledge lives only in the naming and the order of the declarations, so code that holds a topic in a variable has no way to ask about it.

The cause is simply that a constant carries no category. A caller that wants to treat all image topics alike has two choices: write out the comparison for every image constant, or inspect the string. The first gets copied wherever it is needed and drifts when a topic is added here. The second relies on a naming rule that the values do not keep.

The selection topics show how weak that rule is. SelectPathBetweenNodes has the value "SelectPathBetweenNodes", and a test for the prefix "Select" accepts it, as it should. The same test accepts "SelectionChange", which by its name reports a change rather than asking for one, and it accepts "SelectedGadget", the value behind SelectGadget. Looking for "Delete" is no better, since DeleteChartImage, DeleteTextGadget and DeleteFromFileSelectedPersons share it while acting on three different things.

So I want the class that owns the names to own the grouping as well. I add six static methods, each taking a topic and returning a bool: IsChartOptionTopic, IsPublishDetailsTopic, IsNodeSelectionTopic, IsChartPersonsTopic, IsChartImageTopic and IsTextGadgetTopic. Each one sits directly after the last constant of its group, so somebody adding a topic there meets the method at once and is likely to extend it.

I consider public arrays of topics, one per group, and decide against them. A readonly array field still lets any caller overwrite its elements, and every membership test would then need a search at the call site. The question callers have is yes or no, so a method that answers exactly that is the smaller surface. If somebody later needs to enumerate a group, a list can be added then without disturbing these methods.

A single method returning an enum value is the other obvious design. It forces each topic into exactly one group and requires a further type, plus a value for everything that fits nowhere. Many topics here, PrintPage for example, have no natural place in the six groups. Separate methods let such a topic answer false everywhere without my having to invent a name for the remainder.

Inside the methods I compare with the constants themselves and never with literals. That matters where the field and its value differ. Publish_Category_SelectAllDescendants holds "SelectAllDescendants", and comparing through the constant gets that right without the method repeating the string. I count it as node selection because its value probably asks for the same kind of thing as the other selection topics; the comment on the method mentions the odd name so that nobody takes it for a category event.

The borders of the groups deserve some care. The chart option group takes spacing, vertical alignment, page setup, layout, box overlap and the action for boxes that overlap page breaks. SelectionChange is declared just below the last of these and stays out, as does Publish_Chart_Report_Selected. In the text gadget group I keep deletion and the four ordering topics, and leave out SelectGadget and UpdateSelectedGadgets, because their names speak of gadgets in general and not of text.

Three concrete inputs show the difference. For "MoveToBackTextGadget" the class offers today only the constant to compare against; with the change IsTextGadgetTopic gives true, and IsChartImageTopic gives false although an image topic with the same verb exists. For "SelectionChange", a caller guessing by prefix today gets true for node selection, whereas IsNodeSelectionTopic gives false. For "SelectedGadget" that same prefix guess is true, and both IsNodeSelectionTopic and IsTextGadgetTopic give false.

Null needs no special treatment. The equality operator on strings accepts it, none of the constants is null, and so every method returns false. The same holds for an empty string and for a topic the class does not know. The comparison is exact and case sensitive, so "resetchartimage" is not an image topic. That is the right strictness, since publisher and subscriber only meet when their strings are equal.

Topics that come from the inherited class are outside the six groups, unless one happens to carry the same string as a constant listed here, in which case it is the same topic anyway. I should still check that the base class does not already declare members under the new method names. That is improbable for a class of topic names, and would at worst give a hiding warning, but it is worth a look before settling on them.

Existing code is unaffected. No constant changes its name or its value, so attributes and calls that use them compile as before and match the same subscribers. The additions are methods and not fields, which means that any code that walks the public fields of the class by reflection would find the same set. I do not convert any caller here; places that spell out such a list themselves can move over one at a time.

The remaining cost is upkeep: a new image topic that somebody forgets to put in IsChartImageTopic quietly answers false. The placement beside the constants lowers that risk without removing it. Deriving membership from the name would avoid the forgotten entry, but it would bring back the guessing I want to get rid of, so I accept an explicit list and rely on tests to catch an omission.

A test should pass every constant of a group to its own method and expect true, and pass the same constant to the other five and expect false, which shows that the groups do not overlap. It should also hold the near misses: SelectionChange, SelectGadget, UpdateSelectedGadgets and PrintPage answer false in all six. Null, an empty string and a wrongly cased topic complete the set. One assertion with the literal "SelectAllDescendants" pins that the comparison goes by value and not by field name.

@@ -58,6 +58,21 @@
         /// Raised when the action to take on boxes that overlap page breaks is chosen.
         /// </summary>
         public const string BoxesOverlapPageBreaksActionEvent = "BoxesOverlapPageBreaksActionEvent";
+
+        /// <summary>
+        /// Tells whether the topic reports a change in the chart's options: spacing, vertical alignment,
+        /// page setup, layout, and how boxes may overlap each other or the page breaks.
+        /// Topics that report a selection, such as SelectionChange, do not count.
+        /// </summary>
+        public static bool IsChartOptionTopic(string topic)
+        {
+            return topic == ChartSpacingEvent
+                || topic == ChartVerticalAlignmentEvent
+                || topic == PageSetupEvent
+                || topic == ChartLayoutEvent
+                || topic == ChartOverlapEvent
+                || topic == BoxesOverlapPageBreaksActionEvent;
+        }
 
         public const string SelectionChange = "SelectionChange";
         public const string Publish_Chart_Report_Selected = "Publish_Chart_Report_Selected";
@@ -117,6 +132,19 @@
         public const string ShowPublishDetailsRightPanel = "ShowPublishDetailsRightPanel";
 
         /// <summary>
+        /// Tells whether the topic shows or hides a part of the publish details: the panels,
+        /// the edit tab or the right panel.
+        /// </summary>
+        public static bool IsPublishDetailsTopic(string topic)
+        {
+            return topic == HidePublishDetailsPanels
+                || topic == ShowPublishDetailsPanels
+                || topic == HidePublishDetailsTab
+                || topic == HidePublishDetailsRightPanel
+                || topic == ShowPublishDetailsRightPanel;
+        }
+
+        /// <summary>
         /// Used to notify events sent to affect chart update
         /// </summary>
         public const string ChartUpdateEvent = "ChartUpdateEvent";
@@ -129,6 +157,32 @@
         public const string SelectPersonAndNonspousalRelations = "SelectPersonAndNonspousalRelations";
         public const string SelectPersonAndAllRelations = "SelectPersonAndAllRelations";
         public const string SelectPathBetweenNodes = "SelectPathBetweenNodes";
+
+        /// <summary>
+        /// Tells whether the topic asks a chart to change which of its nodes are selected.
+        /// Publish_Category_SelectAllDescendants counts too: despite its field name, its value is
+        /// "SelectAllDescendants". Topics that select something other than nodes do not count.
+        /// </summary>
+        public static bool IsNodeSelectionTopic(string topic)
+        {
+            return topic == SelectPersonAndAllAncestors
+                || topic == SelectGeneration
+                || topic == SelectGenerationAndAllPreviousGenerations
+                || topic == SelectNode
+                || topic == SelectAllNodes
+                || topic == DeselectAllNodes
+                || topic == SelectAllNodesButThis
+                || topic == InvertNodeSelection
+                || topic == Publish_Category_SelectAllDescendants
+                || topic == SelectThesePersonsViewEvent
+                || topic == SelectToThisDescendantEvent
+                || topic == SelectPersonAndDescendantsAndSpouses
+                || topic == SelectAllInstancesOfThis
+                || topic == SelectPersonAndNonspousalRelations
+                || topic == SelectPersonAndAllRelations
+                || topic == SelectPathBetweenNodes;
+        }
+
         public const string ChartOptionsViewLoaded = "ChartOptionsViewLoaded";
         public const string ChartReportTypeListReLoaded = "ChartReportTypeListReLoaded";
         public const string PrintPage = "PrintPage";
@@ -136,6 +190,18 @@
         public const string DeleteFromFileAllPersonsInChart = "DeleteFromFileAllPersonsInChart";
         public const string ExportSelectedPersons = "ExportSelectedPersons";
         public const string ExportAllPersonsInChart = "ExportAllPersonsInChart";
+
+        /// <summary>
+        /// Tells whether the topic deletes or exports persons of a chart, be it the selected ones or all.
+        /// </summary>
+        public static bool IsChartPersonsTopic(string topic)
+        {
+            return topic == DeleteFromFileSelectedPersons
+                || topic == DeleteFromFileAllPersonsInChart
+                || topic == ExportSelectedPersons
+                || topic == ExportAllPersonsInChart;
+        }
+
         /// <summary>
         /// Raised when a chart, report or book fails to generate.
         /// </summary>
@@ -148,11 +214,42 @@
         public const string DeleteChartImage = "DeleteChartImage";
         public const string ChangeChartImagePosition = "ChangeChartImagePosition";
         public const string ChangeChartImageBorder = "ChangeChartImageBorder";
+
+        /// <summary>
+        /// Tells whether the topic acts on an image in a chart: its order, position, border,
+        /// reset or removal.
+        /// </summary>
+        public static bool IsChartImageTopic(string topic)
+        {
+            return topic == ResetChartImage
+                || topic == MoveToFrontChartImage
+                || topic == MoveForwardChartImage
+                || topic == MoveBackwardChartImage
+                || topic == MoveToBackChartImage
+                || topic == DeleteChartImage
+                || topic == ChangeChartImagePosition
+                || topic == ChangeChartImageBorder;
+        }
+
         public const string DeleteTextGadget = "DeleteTextGadget";
         public const string MoveToFrontTextGadget = "MoveToFrontTextGadget";
         public const string MoveForwardTextGadget = "MoveForwardTextGadget";
         public const string MoveBackwardTextGadget = "MoveBackwardTextGadget";
         public const string MoveToBackTextGadget = "MoveToBackTextGadget";
+
+        /// <summary>
+        /// Tells whether the topic acts on a text gadget: its order or removal.
+        /// SelectGadget and UpdateSelectedGadgets do not count, as they name no one kind of gadget.
+        /// </summary>
+        public static bool IsTextGadgetTopic(string topic)
+        {
+            return topic == DeleteTextGadget
+                || topic == MoveToFrontTextGadget
+                || topic == MoveForwardTextGadget
+                || topic == MoveBackwardTextGadget
+                || topic == MoveToBackTextGadget;
+        }
+
         /// <summary>
         /// The value is "SelectedGadget" while the field is SelectGadget.
         /// </summary>
